When a guest's check-in data has no first name, the guest comment on positions is filled from the loyalty service's user info looked up by phone. Removing guest comments only compares against the check-in first name, so such comments are never cleaned up when the order is reopened for editing. Removal should find the name the same way adding does.

RemoveCommentAboutGuestToPosition is documented as undoing what AddCommentAboutGuestToPosition writes. Today it deletes a position comment only when it is non-empty, not deleted, and equal to `order.GetCheckinData()?.FirstName` on the refreshed order. The add side resolves the name differently. It takes the check-in FirstName first. If that is null or whitespace, it falls back to `PluginContext.UserClient.GetUserInfo(...Phone.AsIs(userPhone)).Data?.FirstName`. So the two sides disagree exactly when the check-in record has a phone but no first name. Take check-in data with a phone, FirstName null, and a lookup that returns "N". Adding writes "N" on every cooking item with an empty comment. Removing compares "N" with null, finds no match and leaves every "N" behind. With the change, removal resolves "N" through the same lookup and deletes those comments. New items use DeleteOrderItemComment and later statuses use DeletePrintedOrderItemComment, as before.

I could pull the name resolution into a shared helper used by both methods. That would also rewrite the add path, which works as it is. Keeping the fallback inside the remove method mirrors the add code and leaves AddCommentAboutGuestToPosition alone. I also filter the commented, non-deleted positions into a list first. The network lookup then runs only when there is something that could match. This matters because removal runs on switches to the order edit screen. Most orders have no comments, and they should not pay for a lookup.

Edge cases. With no check-in data, both the name and the phone are null, so there is no lookup and no match, the same as today. A whitespace-only check-in name now triggers the lookup, which is also what adding does. If the lookup returns null, nothing matches. If the lookup throws, the existing catch logs the error, and the session is not submitted for that call. The empty-session log line and the retrying SubmitChanges stay as they are. The summary comment and the in-method comment describing the match rule both need updating.

A test through the reflection-based private method invocation should pin down three cases. First, a comment equal to the looked-up name is deleted when the check-in FirstName is empty. Second, a comment that differs from that name stays. Third, no lookup happens when no position carries a comment.

@@ -497,7 +497,8 @@
 
     /// <summary>
     /// Removes position comments that equal the guest's first name. This undoes what
-    /// AddCommentAboutGuestToPosition writes.
+    /// AddCommentAboutGuestToPosition writes. The first name is resolved the same way, so names taken
+    /// from the loyalty user info lookup are removed too.
     /// </summary>
     private void RemoveCommentAboutGuestToPosition(IOrder order, IOperationService operationService)
     {
@@ -515,11 +516,27 @@
                 // очередная жертва EntityAlreadyInUse пришлось вынести проверку отдельно
                 order = operationService.GetOrderById(order.Id);
 
-                // A comment is removed only if it is not deleted and exactly equals the first name
-                // in the refreshed order's check-in data. Without check-in data FirstName is null,
-                // so no non-empty comment matches and nothing is removed.
-                foreach (var position in positions
-                    .Where(q => !string.IsNullOrEmpty(q.Comment?.Comment) && !q.Comment.Deleted && q.Comment.Comment == order.GetCheckinData()?.FirstName))
+                // A comment is removed only if it is not deleted and exactly equals the guest's first
+                // name. The name comes from the refreshed order's check-in data first, then from the
+                // loyalty user info looked up by the check-in phone, as when the comment is added.
+                // The lookup is made only when some position has a comment. Without check-in data no
+                // name is found, so no non-empty comment matches and nothing is removed.
+                var commentedPositions = positions
+                    .Where(q => !string.IsNullOrEmpty(q.Comment?.Comment) && !q.Comment.Deleted)
+                    .ToList();
+
+                var checkinData = order.GetCheckinData();
+                var consumerFirstName = checkinData?.FirstName;
+                if (commentedPositions.Count > 0
+                    && string.IsNullOrWhiteSpace(consumerFirstName)
+                    && !string.IsNullOrWhiteSpace(checkinData?.UserPhone))
+                {
+                    consumerFirstName = PluginContext.UserClient
+                        .GetUserInfo(Clients.SailPlay.Params.UserIdParam.Phone.AsIs(checkinData.UserPhone))
+                        .Data?.FirstName;
+                }
+
+                foreach (var position in commentedPositions.Where(q => q.Comment.Comment == consumerFirstName))
                 {
                     // Comments on New items are deleted directly. Items past New need the
                     // printed-comment delete call.
